Random tile picks treat entrances and exits like any other floor. Whoever asks for a random tile, anywhere on the map or around a point or the player, can be handed the doorway itself or a tile right beside it, so whatever uses the pick may end up blocking the way in or out. Level designers should be able to set, in the inspector, how much space around entrances and exits such picks leave free. It should be off by default, with picks then behaving exactly as now, and a pick must still be made when no suitable tile exists.

The three random lookups, GetRandomTile, GetRandomTileAround and GetRandomTileAroundPlayer, all do the same thing: draw an x and a y with Random.Range and hand the pair to m_EnvironmentGrid.GetTileAt. Nothing between the draw and the lookup asks what stands on the tile. The loading code does know which items are entrances and exits, since it tests envInfo.type for both, but it uses that knowledge only while placing items and keeps none of it for later.

So a doorway is as likely a result as any other cell. Take a 10 by 10 grid with an entrance at (0, 5). GetRandomTileAround(1, 5, 1) draws x from 0 to 2 and y from 4 to 6, nine equally likely cells, and one of them is the entrance itself. Two more, (0, 4) and (0, 6), flank it along the edge. I expect the callers to use these tiles as targets or destinations, which still has to be checked, and for that purpose a doorway is a poor answer.

What I want is a clearance measured in tiles that a designer sets in the inspector. I make it a serialised private integer, m_DoorwayClearance, in the same form as the other serialised private fields of this class. Zero means the rule is off. One keeps picks off the doorway tile, two also rules out its eight neighbours, and each further step widens the square by one ring. Counting the doorway as the first tile lets zero mean nothing at all, without a separate switch.

The distance is square, not circular: a cell is too close when both its x distance and its y distance to a doorway are smaller than the clearance. That matches the shape of the existing picks, which already take a square block described by an offset. A circular distance would need a rounding rule for the diagonals, and a designer would have a harder time predicting which cells drop out.

To apply the rule I need to know where the doorways are. The condition in LoadData that matches ENTRANCE or EXIT is the natural place to record them, because envTile is already at hand there and both types go through the same branch. Recording the tile before the border handling also means it happens whichever edge the doorway sits on, and even if it sits on none. I keep the tiles in a list, since nothing in that condition limits a map to one entrance or one exit.

That list must not outlive the level it describes. The same component may well load more than one map in its lifetime, and doorways left from an earlier map would then block cells that are ordinary floor in the new one. Clearing the list straight after m_EnvironmentGrid.Draw(), before any items are read, ties it to the grid that has just been drawn.

For the pick itself I consider drawing again until a cell is acceptable, and decide against it. With a small offset beside a doorway there may be no acceptable cell at all, so the loop would need an arbitrary limit on attempts and could still miss the one good tile. Collecting the acceptable cells of the block first and drawing once from that list always terminates, finds a suitable tile whenever there is one, and gives each of them the same chance.

When nothing qualifies, returning null would be a new outcome that callers may not expect. I prefer to fall back to the plain draw, so the caller still gets what it would get without the setting. The clearance is therefore a preference and not a guarantee, and the comment beside the field has to say so, or a designer who sets a very large value will wonder why doorways still come up.

The example shows both sides. With clearance 2 and the entrance at (0, 5), GetRandomTileAround(1, 5, 1) discards the cells with x 0 or 1, because their x distance is under 2 and all three rows are within 1. That leaves (2, 4), (2, 5) and (2, 6), each with a chance of one in three. With clearance 1 only the entrance goes and eight cells remain. With 0 the draw is the same nine cells as today.

Centring the same call on the entrance shows the grid edge and the fallback. GetRandomTileAround(0, 5, 1) draws x from -1 to 1 today, so three of its nine index pairs lie outside the grid, as the present comment admits. With clearance 1 I only collect cells inside the grid, which leaves six, minus the entrance, so five. With clearance 2 those six are all too close, nothing qualifies, and the plain draw over nine pairs applies again, outside indices included.

I leave that outside-the-grid behaviour alone while the setting is off. Clamping it for everyone would change what current callers receive, and some may already cope with whatever GetTileAt gives for such an index. When the clearance does narrow the draw, walking only real cells is unavoidable, because an index outside the grid has no tile to offer as a candidate. The comment in GetRandomTileAround needs to reflect this difference.

All three methods should share one private helper that takes inclusive corners, otherwise the rule would have to be written three times. GetRandomTile passes 0 and Width - 1, and 0 and Height - 1; the helper adds 1 to each upper bound because the integer Random.Range excludes it, which gives Random.Range(0, 10) on each axis of the 10 by 10 grid, as now. x is still drawn before y, so even a seeded sequence stays the same with the setting off. GetRandomTileAroundPlayer reads the player's tile and passes its indices on to GetRandomTileAround.

Existing callers need no change. The public signatures stay as they are, and the scene setup that assigns TileSize, OriginalTileSize and CeilingHeight by hand knows nothing of the new field, so it gets zero and the old draws. PlayerController compares an index with GetGridSize, which I do not touch. The cost with the setting on is one pass over the block and a short list per pick; for a whole map that is Width times Height cells, which is fine for occasional picks but would deserve another look if something called it every frame.

A test should pin down the off state first: with clearance 0 and a fixed seed, each method returns the tile that the two plain Random.Range draws select. Then, with an entrance at (0, 5) and clearance 2, many picks around (1, 5) should only ever give x equal to 2. Picks over the whole 10 by 10 grid should come from the 94 cells outside the six blocked ones. The fallback around (0, 5) should still perform a pick, and loading a second map with its doorway elsewhere should free the cells around the first one.

@@ -4,7 +4,8 @@
  * mode, then LoadData deserialises the map, sizes and draws the grid, and places each item on its
  * tile. LoadData also opens border tiles beside entrances and exits, links dependent item pairs
  * and finally sizes and scans the pathfinder. The remaining methods wrap EnvironmentGrid lookups,
- * including random picks around a point.
+ * including random picks around a point. m_DoorwayClearance can keep the random picks away from
+ * the entrances and exits that LoadData records.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,15 @@
     [SerializeField]
     private PlayerController m_PlayerController;
 
+    // How many tiles random picks leave free at each entrance and exit, counting the doorway tile
+    // itself: 1 avoids the doorway, 2 also its eight neighbours, 0 turns the rule off. A pick with
+    // no clear tile to choose from ignores the clearance.
+    [SerializeField]
+    private int m_DoorwayClearance = 0;
+
+    // Tiles holding an entrance or an exit in the current level.
+    private List<EnvironmentTile> m_DoorwayTiles = new List<EnvironmentTile>();
+
     private bool hasBeenInitialised;
 
     public float OriginalTileSize = 1f;
@@ -77,6 +87,9 @@
         m_EnvironmentGrid.SetSize(EnvironmentSerialise.GetMapProperties().size);
         m_EnvironmentGrid.Draw();
 
+        // Doorways of a previously loaded level must not affect picks in this one.
+        m_DoorwayTiles.Clear();
+
         List<EnvironmentSerialisation.EnvironmentItemInformation> envItems = EnvironmentSerialise.GetEnvironmentItems();
 
         EnvironmentTile envTile;
@@ -111,6 +124,9 @@
 
             if(envInfo.type == EnvironmentEnums.eItemType.ENTRANCE ||
                 envInfo.type == EnvironmentEnums.eItemType.EXIT) {
+                // Remembered so that random picks can keep their distance.
+                m_DoorwayTiles.Add(envTile);
+
                 // Border tiles sit one cell outside the grid, at -1 or at Width or Height; the
                 // first matching edge wins, so an item in a corner clears only the side border.
                 if(envTile.TileRef.x == 0) {
@@ -174,27 +190,74 @@
     }
 
     public EnvironmentTile GetRandomTile() {
-        // The integer Random.Range excludes its upper bound, so indices run from 0 to Width − 1
-        // and Height − 1.
-        return m_EnvironmentGrid.GetTileAt(Random.Range(0, m_EnvironmentGrid.Width), Random.Range(0, m_EnvironmentGrid.Height));
+        // Both corners are included, so indices run from 0 to Width − 1 and Height − 1.
+        return PickRandomTile(0, m_EnvironmentGrid.Width - 1, 0, m_EnvironmentGrid.Height - 1);
     }
 
     public EnvironmentTile GetRandomTileAround(int x, int y, int offset) {
-        // Offset 1 at (5, 5) picks x and y from 4 to 6, a 3 × 3 block; near an edge the indices
-        // can fall outside the grid.
-        return m_EnvironmentGrid.GetTileAt(Random.Range(x- offset, x + offset+ 1), Random.Range(y - offset, y + offset + 1));
+        // Offset 1 at (5, 5) picks x and y from 4 to 6, a 3 × 3 block; unless a doorway clearance
+        // narrows the draw, indices near an edge can fall outside the grid.
+        return PickRandomTile(x - offset, x + offset, y - offset, y + offset);
     }
 
     public EnvironmentTile GetRandomTileAroundPlayer(int offset) {
         // Same square pick, centred on the player's current tile.
-        return m_EnvironmentGrid.GetTileAt(Random.Range((int)m_PlayerController.GetCurrentTile().TileRef.x - offset,
-                                                        (int)m_PlayerController.GetCurrentTile().TileRef.x + offset + 1),
-                                           Random.Range((int)m_PlayerController.GetCurrentTile().TileRef.y - offset,
-                                                        (int)m_PlayerController.GetCurrentTile().TileRef.y + offset + 1));
+        EnvironmentTile playerTile = m_PlayerController.GetCurrentTile();
+
+        return GetRandomTileAround((int)playerTile.TileRef.x, (int)playerTile.TileRef.y, offset);
     }
 
     public EnvironmentTile GetPlayerTile() {
         return m_PlayerController.GetCurrentTile();
+    }
+
+    // Picks a random tile from the block between the given corners, both included.
+    private EnvironmentTile PickRandomTile(int minX, int maxX, int minY, int maxY) {
+        if(m_DoorwayClearance > 0) {
+            List<EnvironmentTile> clearTiles = GetTilesClearOfDoorways(minX, maxX, minY, maxY);
+
+            if(clearTiles.Count > 0) {
+                return clearTiles[Random.Range(0, clearTiles.Count)];
+            }
+        }
+
+        // No clearance is set, or no tile of the block satisfies it. The integer Random.Range
+        // excludes its upper bound, hence the + 1.
+        return m_EnvironmentGrid.GetTileAt(Random.Range(minX, maxX + 1), Random.Range(minY, maxY + 1));
+    }
+
+    // Collects the tiles of the block that lie inside the grid and far enough from every doorway.
+    private List<EnvironmentTile> GetTilesClearOfDoorways(int minX, int maxX, int minY, int maxY) {
+        List<EnvironmentTile> clearTiles = new List<EnvironmentTile>();
+
+        int firstX = Mathf.Max(minX, 0);
+        int lastX = Mathf.Min(maxX, m_EnvironmentGrid.Width - 1);
+        int firstY = Mathf.Max(minY, 0);
+        int lastY = Mathf.Min(maxY, m_EnvironmentGrid.Height - 1);
+
+        for(int x = firstX; x <= lastX; ++x) {
+            for(int y = firstY; y <= lastY; ++y) {
+                if(!IsNearDoorway(x, y)) {
+                    clearTiles.Add(m_EnvironmentGrid.GetTileAt(x, y));
+                }
+            }
+        }
+
+        return clearTiles;
+    }
+
+    private bool IsNearDoorway(int x, int y) {
+        for(int i = 0; i < m_DoorwayTiles.Count; ++i) {
+            int distanceX = Mathf.Abs(x - (int)m_DoorwayTiles[i].TileRef.x);
+            int distanceY = Mathf.Abs(y - (int)m_DoorwayTiles[i].TileRef.y);
+
+            // The cleared area is a square, like the blocks the picks are made from.
+            if(distanceX < m_DoorwayClearance && distanceY < m_DoorwayClearance) {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public int GetGridSize() {
